When RenvaTia restarts itself after a crash, the new process does not reliably get the command line the user started with. An argument containing a space, such as a path, arrives split into pieces. Any argument that merely has the text "crashcount" somewhere in it is silently dropped, and a crash count given as a separate value leaves that value behind as a stray argument. The restarted program should receive every original argument intact and in order, with only the old crash count replaced by the new one, so that it comes back up the way it was launched.

The relaunch takes everything from Environment.GetCommandLineArgs, drops each entry that contains "crashcount", adds a fresh /crashcount entry, uses the first remaining entry as the file name and joins the rest with single spaces. The intent is right: same program, same arguments, count raised by one. Each step, though, loses information that the runtime has already worked out for us, and the new process then has to reassemble its arguments from a damaged string.

The join does the most harm. GetCommandLineArgs returns arguments that are already split and already stripped of their quotes. Putting them back together with bare spaces means the next process splits them again without those quotes. Take a made-up argument /file=C:\My Data\shop.xml, which the user had to quote originally. With a stored count of 0, the present lines produce /file=C:\My Data\shop.xml /crashcount=1, which the new process reads as three arguments: /file=C:\My, then Data\shop.xml, then the count. With quoting in place the string becomes "/file=C:\My Data\shop.xml" /crashcount=1, and two arguments arrive, the first exactly as the user gave it. An empty argument has the same problem, since it disappears into the join.

The filter is the second weakness. Contains matches the text anywhere, so an argument like /file=crashcount.txt goes away although it has nothing to do with the option. It also runs over the executable path, because that is the first entry in the array. If the program lives in a folder whose name contains that word, the path itself is filtered out, and FileName becomes either the user's first argument or the new /crashcount entry. I take the path from the original array before any filtering, so it can never be a candidate.

The filter also misses something it should catch. The constructor declares the option as "crashcount=", which in NDesk.Options means a required value, and that value may be attached with = or : or may follow as the next argument. For --crashcount 2 the present filter removes --crashcount and leaves 2, so the relaunch sends 2 /crashcount=3 and the program sees a stray 2. The new filter recognises the option only when it is the whole name behind --, - or /, followed by a separator or by the end of the argument. When there is no separator, it skips the following argument too, and the result is just /crashcount=3.

I considered letting an OptionSet do the stripping, since Parse returns what it did not consume. That would be shorter, but it puts a second parse of the whole command line into the crash path, where a dangling option with no value makes the parser throw. It would also make the relaunch depend on how that parser treats arguments it does not know. The constructor receives only the free arguments from the factory, while the relaunch works on the full command line, so the two inputs are not the same anyway. A small pattern that touches one option and passes everything else through is the safer choice here.

The option name is at present spelled separately in the constructor, in the filter and in the argument that gets written. The three have to agree for the count to survive a restart, so I give the name one definition and build all of them from it. The accepted option and the written text stay the same: the constructor still registers "crashcount=" and the relaunch still writes /crashcount= followed by the number. Matching stays case sensitive, as Contains is today.

For quoting, I leave an argument alone unless it is empty or contains whitespace or a double quote. Simple command lines therefore yield the same string as before, which keeps the change small for the usual launch. ProcessStartInfo has an ArgumentList on newer runtimes that would do this work, but an application with this set of WinForms libraries probably targets the .NET Framework, where it does not exist, so I build the Arguments string by hand.

Backslashes need care. The usual Windows rule treats them literally unless they run into a double quote, in which case they must be doubled. An argument C:\My Data\ wrapped naively would end in \" and swallow the closing quote along with whatever follows it. Doubling the trailing run gives "C:\My Data\\", which reads back as C:\My Data\. An embedded quote gets its own backslash, after any backslashes directly before it have been doubled.

The sequence around the process start stays as it is: SingleInstance2.Release is still called first, then Process.Start, then the log line. The new count still goes at the end, so the relative order of the user's own arguments does not move. If the option is the last argument and has no value, the skip simply has nothing to act on and the loop ends.

A test should pin down the round trip: a list of arguments goes through filtering and quoting, gets split by the normal Windows rules, and comes back equal apart from the count. The cases worth having are a path with a space, a trailing backslash after a space, an embedded quote, an empty argument, a value that merely mentions crashcount, and the count in its attached and separate forms. The helpers are private, so such a test probably needs a small child process that echoes its arguments, or a later decision to make them reachable.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
         // Logger
         static readonly ILog log = LogManager.GetLogger(typeof(DesktopHost));
 
+        // Command line option that carries the number of crashes across a relaunch
+        private const string CrashCountOption = "crashcount";
+
+        // Matches the crash count option in each form the option parser accepts.  The separator is empty when the value is a separate argument.
+        private static readonly Regex crashCountPattern = new Regex("^(?:--?|/)" + CrashCountOption + @"(?<separator>[:=]|\z)");
+
         // Held for the lifetime of the UI to mark this as the running instance
         private Mutex singleInstanceMutex;
 
@@ -53,7 +60,7 @@
             // Check the command line...
             OptionSet options = new OptionSet
             {
-                { "crashcount=", v => int.TryParse(v, out crashExceptionCount) }
+                { CrashCountOption + "=", v => int.TryParse(v, out crashExceptionCount) }
             };
 
             options.Parse(args);
@@ -235,18 +242,68 @@
         /// </summary>
         private void RelaunchRenvaTia()
         {
+            // The first entry is the executable, which must never be filtered
+            string[] commandLine = Environment.GetCommandLineArgs();
+
             // Filter command line args of any previous crash-args
-            List<string> commandArgs = Environment.GetCommandLineArgs().Where(x => !x.Contains("crashcount")).ToList();
-            commandArgs.Add($"/crashcount={crashExceptionCount + 1}");
+            List<string> commandArgs = RemoveCrashCount(commandLine.Skip(1));
+            commandArgs.Add($"/{CrashCountOption}={crashExceptionCount + 1}");
 
             // Setup process info
             ProcessStartInfo info = new ProcessStartInfo();
-            info.FileName = commandArgs[0];
-            info.Arguments = string.Join(" ", commandArgs.Skip(1));
+            info.FileName = commandLine[0];
+            info.Arguments = string.Join(" ", commandArgs.Select(QuoteArgument));
 
             SingleInstance2.Release();
             Process.Start(info);
             log.Info("Started new process");
         }
+
+        /// <summary>
+        /// Get the arguments without the crash count option and its value.  All others are kept as they are, in order.
+        /// </summary>
+        private static List<string> RemoveCrashCount(IEnumerable<string> args)
+        {
+            List<string> remaining = new List<string>();
+            bool skipValue = false;
+
+            foreach (string arg in args)
+            {
+                if (skipValue)
+                {
+                    skipValue = false;
+                    continue;
+                }
+
+                Match match = crashCountPattern.Match(arg);
+                if (match.Success)
+                {
+                    // Without a separator the count is in the argument that follows
+                    skipValue = match.Groups["separator"].Length == 0;
+                    continue;
+                }
+
+                remaining.Add(arg);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Quote an argument, if needed, so that the new process reads it back as the same single argument
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && !arg.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            {
+                return arg;
+            }
+
+            // Backslashes are only special in front of a quote, so double just the ones that run into one
+            string escaped = Regex.Replace(arg, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+
+            return "\"" + escaped + "\"";
+        }
     }
 }
